The ogive is only an ogive while it is in cumulative mode, yet that mode is set once, at construction. Handling a reset request, saving or loading settings, and attaching to a statistics object all run shared interval-chart code afterwards, and nothing makes sure the mode survives. If that code changes it, the same object carries on as a plain frequency chart under the ogive name, with no sign of trouble. The ogive should be cumulative again whenever any of these three operations ends, including a settings load that fails. Return values, saved settings and errors should stay as they are.

The constructor runs the base constructor, sets _gallery to the ogive value and then sets _bCumulative to true. That single assignment is all that separates this chart from a non-cumulative one. The comment beside it says the mode is fixed and that nothing in this class turns it off. That is literally true of direct assignments, but it leaves out the shared code this class calls into after construction.

There are three such calls. The CgRset case in GetAttr calls Reset and breaks. Serialize hands everything to _SerializeCommon and returns. Attach calls base.Attach and then only looks up the line gallery. None of them looks at the mode afterwards. Reset worries me most: the constructor has to switch the mode on explicitly, so the common default is probably off, and a routine that goes back to common defaults could well switch it off again. Whether Reset does so today still has to be checked in the base class. The gap here is that the ogive's defining property depends on the answer.

The lifetime of the object makes this worse. Statistics keeps an ogive in c_ogive, attaches that object and exposes it through a public property, so the constructor does not get a second chance on it. Once the mode is lost, every later calculation on that object goes without it. Nothing throws either; the chart simply shows the wrong curve.

Take three intervals holding 2, 5 and 3 observations. In cumulative mode the ogive should rise through 2, 7 and 10. Suppose a CgRset request arrives and Reset sets _bCumulative to false. Under the present lines GetAttr returns null with the flag still false, and the next calculation works from 2, 5 and 3, a curve that goes up and then down, which an ogive can never do. Under the new lines GetAttr also returns null, but the flag is true again by then, so the next calculation gives 2, 7 and 10. If Reset leaves the flag alone, both versions end with true and the extra assignment has no effect.

Loading settings behaves in much the same way. If _SerializeCommon fills the flag from a stored value of false, the present Serialize returns with false in place. The new one returns with true. I don't want to make this depend on bGet, because the mode is right for an ogive in either direction and assigning true after a write costs nothing. The assignment also comes after _SerializeCommon has finished with pb, so what goes into the store and in what order is untouched.

Serialize is the one place where I want a finally. Its input comes from outside, so a load can plausibly stop halfway, after some fields have been overwritten, and a caller that catches the exception still holds the same chart. With the finally the mode is put back and the exception carries on to the caller unchanged. For Reset and base.Attach I leave the plain sequence: they work from in-memory state, and an exception there points to a programming error rather than to something a caller is likely to recover from.

I do consider fixing this in the shared interval-chart code, by making Reset and the common persistence respect the mode. That code probably serves other galleries for which cumulative is not fixed, and it would have to learn which of them own the flag. The rule belongs to the ogive alone, so it is better kept in the ogive. Overriding Reset would be neater still, but that depends on how the base declares it, and I would rather not widen the change on a guess. The price is that code calling Reset on the object directly, rather than through CgRset, is not covered, so any such caller is worth checking.

The assignment goes into one small private method, which the constructor uses as well. Four separate assignments would work, but a single name says why the flag is being set and gives the rule one place to be explained. In Attach the call sits straight after base.Attach and before the line gallery lookup, so the chart is already in the right mode if that lookup throws.

For callers little changes. Creating an ogive and setting Intervals to 3, as the tests do, still gives a cumulative chart, because the constructor still ends with the flag set to true. The other attribute cases keep their results. The comments need care, though: the header says only that the constructor switches the mode on, and the constructor comment claims the mode is fixed. Both should describe the new arrangement.

A test should pin the result rather than the flag. It can take an ogive with uneven interval counts, send the reset request through IGalleryType, recalculate, and check that the values never decrease and that the last equals the number of observations. A second test can do the same after a settings round trip, and a third after a load whose store throws partway, also checking that the same exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * Defines the ogive gallery, an interval chart that the constructor switches to cumulative mode
- * and that is drawn through the host's Line gallery. Paint needs Attach to have run first, because
+ * Defines the ogive gallery, an interval chart that works in cumulative mode and that is drawn
+ * through the host's Line gallery. The constructor turns the mode on, and this class puts it back
+ * after each of its own calls into shared interval-chart code that may change it: persistence,
+ * Attach and the reset request. Paint needs Attach to have run first, because
  * Attach resolves the line gallery that Paint delegates to. Persistence writes only the common
  * interval-chart settings. Its properties match the frequency polygon's, except that parent data
  * is optional.
@@ -23,13 +25,23 @@
 		public Ogive() : base()
 		{
 			_gallery = Galleries.Gallery.Ogive;
-			// Cumulative mode is fixed for this gallery; nothing in this class turns it off.
-			_bCumulative = true;
+			// Cumulative mode is what makes this gallery an ogive. It is turned on here first; the
+			// members below that run shared interval-chart code put it back when that code is done.
+			_RestoreCumulative();
 		}
 
 		void	IPersistable.Serialize( bool bGet, IPersistBase pb )
 		{
-			_SerializeCommon(bGet, pb);
+			try
+			{
+				_SerializeCommon(bGet, pb);
+			}
+			finally
+			{
+				// Stored settings must not turn an ogive into a plain frequency chart, not even when
+				// reading them fails half way. After writing, this changes nothing in the store.
+				_RestoreCumulative();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +50,11 @@
 		protected internal override void Attach( Statistics statistics )
 		{
 			base.Attach(statistics);
+
+			// The shared attach code may set up the interval settings again, so the mode is put back
+			// before anything else is done with the new statistics object.
+			_RestoreCumulative();
+
 			_galleryLine = statistics._chartCore.GetGalleryObj(Gallery.Line);
 		}
 
@@ -77,7 +94,12 @@
 		{
 			switch(nAttr)
 			{
-				case GalleryAttribute.CgRset			: Reset(); break;
+				case GalleryAttribute.CgRset			:
+					// Reset is shared by the interval charts and may go back to defaults that are not
+					// the ogive's, so the mode is put back before the next calculation.
+					Reset();
+					_RestoreCumulative();
+					break;
 				case GalleryAttribute.CgSeriesFixed : return 1;
 				case GalleryAttribute.CgIcon				: return new Bitmap( GetType(), "res.Ogive.bmp" );
 				case GalleryAttribute.CgGalleryName	: return new string[] {_statistics.GetString("ogive")};
@@ -85,5 +107,17 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the gallery in cumulative mode.
+		/// </summary>
+		/// <remarks>
+		/// Call this after any shared interval-chart code that may change the mode. It only sets the
+		/// mode and does not recalculate, so calling it when the mode is already on has no effect.
+		/// </remarks>
+		private void _RestoreCumulative()
+		{
+			_bCumulative = true;
+		}
 	}
 }
